The test harness closes every message box it meets with "No". A test therefore cannot follow any path where the program asks a question and the user answers otherwise: saving changes with "Yes", or cancelling a close with "Cancel". Tests need to be able to say in advance how the next message boxes are answered, in order. Boxes beyond those answers should still get "No", so existing tests behave exactly as now. Error windows should keep being closed as today. A test should also be told when an answer it prepared was never used, meaning the question it expected did not appear.

Today the Pump thread runs a timer that calls CloseDialogs every 50 milliseconds. Any open form whose type is named MessageBoxForm, or which is a FormException, has its title, private string fields and child control texts joined with "|" into one string. That string is appended to Messages under a lock. Then the form gets DialogResult.No and is closed. Other modal windows go to OnModal if a test set it. Otherwise they are recorded as "unexpected dialog" and cancelled.

The hard-coded DialogResult.No is the gap. Whatever the program asks, the simulated user always says No. Any code in Form1 that branches on a message box result can only be tested on its No branch. That probably includes questions about saving or replacing data. The Yes, OK and Cancel branches stay unreachable from the tests. OnModal does not help. CloseDialogs handles message boxes in the first branch, before OnModal is consulted, and OnModal is meant for the program's own dialog forms.

What I want is a small, explicit way for a test to script the user's answers. A test calls a new Ui.Answer with one or more DialogResult values. Pump keeps them in a queue. Each message box that CloseDialogs closes takes the next answer from the front of the queue. When the queue is empty the box gets No, exactly as now. Existing tests never queue anything, so they see no difference: same messages, same answers, same order.

I thought about a single settable property, something like "the answer for message boxes", mirroring the OnModal setter. It is simpler, but it fits poorly. A flow often asks two questions in a row, and the property would stay set until a test remembered to reset it. Nothing in the harness resets per test. The OnModal comment claims it is null again after the test, but Ui has no hook that does that. A queue consumes itself: each answer applies to exactly one box, and the default returns by itself. I also considered letting OnModal see message boxes. That would move the first branch's work into every test and mix two different kinds of window, so I rejected it.

FormException windows are the program's error reports, not questions. Answering one with a scripted "Yes" meant for a question would silently eat the answer, and the real question that follows would then get No. So the dequeue happens only when the form is not a FormException. Error windows are still always closed with No, and their texts are still recorded as before.

The dequeue is done inside the same lock (Messages) block that records the text. Ui.Answer enqueues under that same lock. Ui.Messages returns Pump.Messages, so both sides lock the same object. The queue is touched from the test thread in Answer and TakeMessages, and from the UI thread in CloseDialogs. One lock for both the list and the queue keeps the pairing of "this text, this answer" consistent without a second lock to order.

A prepared answer that is never used is a silent failure. Say a test expects a "save changes?" question and queues Yes, but the program never asks. The test would then check some later state and probably fail for a confusing reason, or worse, pass. So TakeMessages, which tests already call to collect what happened, also reports leftovers. For each unused answer it adds an entry "unused answer|" followed by the result name, after the real message texts. It then clears the queue, so leftovers never leak into the next test. Existing calls to TakeMessages return exactly what they return today, because the queue is always empty for them.

An example. Today, a test that triggers one message box whose text is "Save?" gets back a list holding that box's joined text, and the program saw No. With Ui.Answer(DialogResult.Yes) called first, the same test gets back the same single entry, and the program sees Yes. A second box in the same flow would see No. With Ui.Answer(DialogResult.Yes, DialogResult.Cancel) and only one box, TakeMessages returns the box's text followed by "unused answer|Cancel". After that the queue is empty.

Answer appends rather than replaces, so a test can queue answers in stages as it drives the form. Calling it with no arguments does nothing. If a test wants to drop answers, TakeMessages already clears them. The summaries need adjusting so they stay true: the Ui class comment, the Pump class comment and the CloseDialogs comment all currently say boxes are simply closed. They should say message boxes are answered as the test asked, and No otherwise.

One edge is timing. Answers must be queued before the box appears, because the timer may close a box within 50 milliseconds of it opening. Tests should call Answer before the action that raises the question, and the doc comment says "the next message boxes" to make that clear. Another edge: if a message box offers no button matching the answer, such as Yes on an OK-only box, the form still closes. MessageBox.Show in the program then returns that result, which is what a test asked for. Whether the program copes with it is the program's business.

A test of the harness itself should pin down four things. Queued answers are consumed in order, one per message box. A box beyond them gets No. FormException windows do not consume answers. TakeMessages reports leftovers as "unused answer|Name" after the texts and empties the queue, so a following TakeMessages shows none. Old tests running unchanged are the check that the default path is untouched.

@@ -13,13 +13,24 @@
 {
     /// <summary>
     /// Runs test code on one Windows Forms thread, closes message boxes and error windows as they
-    /// open (keeping their texts in Messages), and lays out the program's main folder.
+    /// open (keeping their texts in Messages; message boxes get the answers a test gave with
+    /// Answer, and No otherwise), and lays out the program's main folder.
     /// </summary>
     public static class Ui
     {
         public static List<string> Messages { get { return Pump.Messages; } }
         /// <summary>Fills and closes the modal windows the test opens; null again after the test.</summary>
         public static Action<Form> OnModal { set { Pump.OnModal = value; } }
+
+        /// <summary>Answers the next message boxes, in order, with the given results (Yes to a "save
+        /// changes?" question, say); a message box beyond them is answered No, as before, and error
+        /// windows are always answered No. Give the answers before the action that asks. Answers no
+        /// message box took come back from TakeMessages, which forgets them.</summary>
+        public static void Answer(params DialogResult[] answers)
+        {
+            lock (Messages)
+                foreach (DialogResult a in answers) Pump.Answers.Enqueue(a);
+        }
         public static string MainFolder;
         public static string RepoRoot;
 
@@ -61,7 +72,9 @@
             return result;
         }
 
-        /// <summary>The texts of the message boxes shown since the last call.</summary>
+        /// <summary>The texts of the message boxes shown since the last call, followed by an
+        /// "unused answer|" entry for each answer given with Answer that no message box took;
+        /// those answers are forgotten.</summary>
         public static List<string> TakeMessages()
         {
             Thread.Sleep(150);
@@ -70,6 +83,9 @@
             {
                 List<string> l = new List<string>(Messages);
                 Messages.Clear();
+                // an answer left over means the question the test expected never came
+                foreach (DialogResult a in Pump.Answers) l.Add("unused answer|" + a);
+                Pump.Answers.Clear();
                 return l;
             }
         }
@@ -144,11 +160,15 @@
     }
 
     /// <summary>The Windows Forms thread of the tests; a timer on it closes message boxes and error
-    /// windows as they open and keeps their texts.</summary>
+    /// windows as they open and keeps their texts; message boxes get the answers a test queued,
+    /// and No otherwise.</summary>
     static class Pump
     {
         public static Form Form;
         public static readonly List<string> Messages = new List<string>();
+        /// <summary>The answers for the next message boxes, in order; guarded by the lock on
+        /// Messages.</summary>
+        public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         /// <summary>Called on the UI thread for every other open modal window (a test fills and
         /// closes its dialog here).</summary>
         public static Action<Form> OnModal;
@@ -172,7 +192,8 @@
             ready.WaitOne();
         }
 
-        /// <summary>Message boxes and error windows are closed; their texts are kept.</summary>
+        /// <summary>Message boxes and error windows are closed; their texts are kept. A message box
+        /// takes the next queued answer, or No when none is left; an error window is answered No.</summary>
         public static void CloseDialogs()
         {
             foreach (Form fm in Application.OpenForms.Cast<Form>().ToList())
@@ -183,8 +204,14 @@
                     foreach (FieldInfo fi in fm.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
                         if (fi.FieldType == typeof(string) && fi.GetValue(fm) != null) s += "|" + fi.GetValue(fm);
                     foreach (Control c in fm.Controls) s += "|" + c.Text;
-                    lock (Messages) Messages.Add(s);
-                    fm.DialogResult = DialogResult.No;
+                    DialogResult answer = DialogResult.No;
+                    lock (Messages)
+                    {
+                        Messages.Add(s);
+                        // error windows are no questions: they never use up an answer meant for one
+                        if (!(fm is FormException) && Answers.Count > 0) answer = Answers.Dequeue();
+                    }
+                    fm.DialogResult = answer;
                     fm.Close();
                 }
                 else if (fm.Modal && OnModal != null) OnModal(fm);
